Quoting a PPT selection rejects bad input with a readable IOException, but only while every value has the expected JSON type. A numeric object id, a total sent as a string or a listing entry that is not an object fails with a raw InvalidOperationException instead. Wrongly typed selection or listing data should be refused like any other invalid selection, with a message the user can understand. Well-formed and absent values must behave as they do today.

Capture treats its three inputs as something to verify: it checks the selection, the ids, the totals and the truncation flags, and each refusal is an IOException with a Chinese message. The reads feeding those checks are weaker than the checks themselves. GetValue<string>, GetValue<int> and GetValue<bool> throw InvalidOperationException when the node holds another JSON type, so the method fails before the intended refusal is reached. Indexing a listing entry by "id" or "text" fails the same way if that entry is a bare value and not an object.

Take a selection of kind "objects" with a valid slideId and ids of [7] as a number. Today the Select that builds values calls GetValue<string> on the number and an InvalidOperationException escapes, although the very next condition exists to say "PPT 对象身份无效". With the new reading, that same input produces exactly that message. Likewise a listing with two entries and a total of "2" as a string currently throws from GetValue<int>; afterwards it counts as an unproven total and gives "选区内容过长，请缩小 PPT 选区", which is what a missing total already gives.

The editor control assigns the returned object straight to its selection, and it probably shows IOException messages to the user while not expecting other types; that handling still has to be checked. Wrapping the whole body in a catch for InvalidOperationException would be shorter, but it would flatten every cause into one message and could hide a genuine programming mistake. I prefer to read each value by its type and let the place that needs it supply the message. I also don't want to convert numeric ids to strings: the result is a copy of the selection, so a converted id would pass the checks while the copy still carried the number.

Absent and wrongly typed have to stay distinct. An absent name or text is tolerated today, with a missing text becoming an empty line, and that must not change. So the string reader returns null for a null node and throws only when something is present that is not a string. Turning a wrongly typed text into an empty line would be worse than the present failure, because the reference would silently lose content; it gets its own message, "PPT 选区文字无效". Entries that are neither null nor objects are refused before any indexing, with "PPT 选区数据无效".

The truncation flag needs the cautious reading. Absent or false means complete, as now, and true is refused with the existing message. A flag such as the string "true" cannot prove that the text is whole, so I treat it as truncated. Totals follow the same idea: only an integer equal to the array length passes, which keeps a missing total rejected even when the array is empty.

Tests should pin the exception type and message for a numeric kind, slideId, selected id and listed id, a string total, a bare value among the entries, a numeric text and a string truncation flag. Beside those, a well-formed selection should still yield the same text, a null text entry should still add an empty line, and a design selection with extra listed objects should still be accepted.

@@ -13,22 +13,26 @@
 {
     internal static JsonObject Capture(JsonObject selected, JsonObject objects, JsonObject texts)
     {
-        var kind = selected["kind"]?.GetValue<string>();
-        if (kind is not ("objects" or "design") || string.IsNullOrWhiteSpace(selected["slideId"]?.GetValue<string>()))
-            throw new IOException("请先在 PPT 画布选择对象后引用");
-        if (kind == "design" && string.IsNullOrWhiteSpace(selected["part"]?.GetValue<string>()))
+        const string notSelected = "请先在 PPT 画布选择对象后引用";
+        var kind = ReadText(selected["kind"], notSelected);
+        if (kind is not ("objects" or "design") || string.IsNullOrWhiteSpace(ReadText(selected["slideId"], notSelected)))
+            throw new IOException(notSelected);
+        if (kind == "design" && string.IsNullOrWhiteSpace(ReadText(selected["part"], "母版选区来源缺失")))
             throw new IOException("母版选区来源缺失");
         // The ids must be 1 to 100 distinct, non-empty strings of digits.
         if (selected["ids"] is not JsonArray ids || ids.Count is 0 or > 100)
             throw new IOException("一次请选择 1–100 个 PPT 对象");
-        var values = ids.Select(n => n?.GetValue<string>() ?? "").ToArray();
+        var values = ids.Select(n => ReadText(n, "PPT 对象身份无效") ?? "").ToArray();
         if (values.Any(v => v.Length == 0 || !v.All(char.IsDigit)) || values.Distinct().Count() != values.Length)
             throw new IOException("PPT 对象身份无效");
         // Each total must equal its array length, so a listing that was cut short is rejected.
         if (objects["objects"] is not JsonArray objs || texts["texts"] is not JsonArray txt ||
-            (objects["total"]?.GetValue<int>() != objs.Count) || (texts["total"]?.GetValue<int>() != txt.Count))
+            !IsComplete(objects, objs) || !IsComplete(texts, txt))
             throw new IOException("选区内容过长，请缩小 PPT 选区");
-        var found = objs.Select(n => n?["id"]?.GetValue<string>() ?? "").ToHashSet();
+        // Entries are indexed by name below, which only works on objects.
+        if (objs.Concat(txt).Any(n => n is not (null or JsonObject)))
+            throw new IOException("PPT 选区数据无效");
+        var found = objs.Select(n => ReadText(n?["id"], "PPT 对象身份无效") ?? "").ToHashSet();
         // Every selected id must be listed. For "objects" the listing may contain nothing else,
         // while a "design" selection may list extra objects.
         if (values.Any(v => !found.Contains(v)) || (kind == "objects" && found.Any(v => !values.Contains(v))))
@@ -37,8 +41,8 @@
         foreach (var o in objs) text.AppendLine($"对象 {o?["id"]}: {o?["name"]} ({o?["kind"]})");
         foreach (var t in txt)
         {
-            if (t?["truncated"]?.GetValue<bool>() == true) throw new IOException("选区文字被截断，请缩小 PPT 选区");
-            text.AppendLine(t?["text"]?.GetValue<string>() ?? "");
+            if (IsTruncated(t?["truncated"])) throw new IOException("选区文字被截断，请缩小 PPT 选区");
+            text.AppendLine(ReadText(t?["text"], "PPT 选区文字无效") ?? "");
         }
         // The limit counts StringBuilder characters, including line breaks.
         if (text.Length > 16000) throw new IOException("单处引用最多 16000 字，请缩小 PPT 选区");
@@ -48,4 +52,19 @@
         result["text"] = text.ToString();
         return result;
     }
+
+    // A total that is missing or not an integer cannot prove that the listing is whole.
+    private static bool IsComplete(JsonObject listing, JsonArray entries) =>
+        listing["total"] is JsonValue total && total.TryGetValue<int>(out var count) && count == entries.Count;
+
+    // Only an absent or false flag means that the text is whole.
+    private static bool IsTruncated(JsonNode? flag) =>
+        flag is not null && !(flag is JsonValue value && value.TryGetValue<bool>(out var cut) && !cut);
+
+    // An absent value stays null; a value of any type but string is rejected with the given message.
+    private static string? ReadText(JsonNode? node, string error)
+    {
+        if (node is null) return null;
+        return node is JsonValue value && value.TryGetValue<string>(out var text) ? text : throw new IOException(error);
+    }
 }
